A loot slot puts its icon, name and info lines on screen all at once the moment it is filled, so when several drops arrive together the player has no chance to take them in one by one. I'd like a slot to be able to reveal a valid equip gradually: an optional wait, then icons, then name, then info lines, with timings set per slot in the inspector. It should also run while the game is paused. Clicking during the reveal should just complete it; the next click opens details as usual. Empty slots, and slots with no timing set, must behave exactly as today.

Inti is the single point where a slot receives its contents. It stores the equip, gives the icon widgets fresh materials, fills in textures and labels, and finally renames the object to the rarity string. All of that happens within one call, so everything is ready to draw on the next frame. Nothing in the component has a notion of time, and that is the whole reason a drop cannot be staged: there is no state between "not filled" and "fully shown".

The choice I face is between delaying the filling and delaying the visibility. Delaying the filling would mean showing the placeholder first and swapping the real icon in later. That touches the material setup again, either by creating a second pair of materials or by changing the texture on a material the UI may already be drawing with. It would also mean that anything reading the labels right after Inti finds them blank. I prefer to let Inti fill the slot exactly as it does now and only drive the alpha of the five widgets afterwards.

Alpha goes through the widget's color, which both UITexture and UILabel inherit from UIWidget, and the shader used for the icons is Unlit/Transparent Colored, which should honour vertex alpha. The name text carries an NGUI colour tag. As far as I know the tag replaces only the red, green and blue parts and keeps the label's alpha, but that is worth checking by eye in the NGUI version the project ships with.

The reveal has three steps: the two icon widgets together, then the name, then both info lines together. I express progress in steps rather than seconds, so each widget's share is progress minus its step index, clamped between zero and one. Zero means everything is hidden and three means everything is shown. Finishing early is then just a matter of asking for progress three, and the arithmetic at that point is exact: the last step gives 3 - 2 = 1, so each widget gets back precisely the alpha it started with.

Those starting alphas matter, because a label may well be authored as slightly transparent. I record each widget's alpha when the reveal begins and multiply by the share, instead of assuming one. The trap is a slot that is refilled halfway through: recording at that moment would capture a half-faded value and make it permanent. So Inti first completes any running reveal, which restores the recorded alphas, and only then carries on. This also covers a slot refilled with a missing or invalid equip, since its placeholder must appear at full strength.

For the settings I use two public floats, revealDelay and revealStepTime, both zero unless someone sets them. A step time of zero means no reveal starts at all, whatever the delay says. Existing prefabs therefore keep their behaviour: Inti fills the slot, no alpha is touched, and OnClick goes straight to LookDetail. The reveal also requires the equip to be set and valid, because fading in a placeholder would only suggest that something is coming.

Take a slot with a delay of 0.2 and a step time of 0.3. Today all five widgets are at their authored alpha from the first frame. With the reveal, 0.35 seconds in, progress is 0.15 / 0.3 = 0.5, so the icons are at half strength and the texts are still hidden. At 0.95 seconds progress is 2.5: icons and name are complete and the info lines are at half, so an info label authored at alpha 0.8 draws at 0.4. At about 1.1 seconds progress reaches three and the reveal ends.

The clock needs some care. A loot screen is quite likely to appear while timeScale is zero, and scaled time would then leave the slot invisible forever, so I read Time.realtimeSinceStartup. Real time has its own catch: a screen may fill its slots before activating them, and the reveal would be over before anybody saw it. I therefore leave the start time unset in Inti and take it in the first Update, which only runs once the object is active. If the slot is hidden midway and shown again later, the elapsed time simply carries it to the end.

Clicks are the other behaviour that has to change. A player who taps an unfinished slot is most likely impatient, and opening a popup for something not yet readable would be odd. OnClick completes the reveal and returns; the following click opens the detail view. I put this in OnClick and not in LookDetail, so any code that calls LookDetail directly still gets the popup immediately.

I leave sellingCheck out of the fade. It is a GameObject, not a widget, and this component's part in the reveal is limited to what Inti fills. If a loot screen shows that check while a slot is still hidden, it would stand alone for a moment; that combination seems unlikely, but whoever turns the reveal on should look at it.

Two smaller limits are worth knowing. The component now has an Update, so a subclass that declares its own would hide it and has to call the base; I should check whether any such subclass exists. And cloning a slot in the middle of a reveal would copy its faded colours without the recorded alphas, so slots should be instantiated from a resting template, which is probably what the screens already do.

Tests should pin the zero setting first: after Inti, every alpha is unchanged and one click reaches the popup. With a step time set, all five alphas should be zero right after Inti with a valid equip, and back at their original values once the time has passed, including with timeScale at zero. Refilling halfway, once with another valid equip and once with null, should never lose the authored alpha. Finally, a click during the reveal must restore full alpha without a popup, and the second click must open it.

@@ -3,6 +3,8 @@
  * a missing or invalid equip it shows placeholder textures and blank labels; otherwise it shows
  * the icon, the name wrapped in an NGUI colour tag, and two info lines chosen by the equip's type.
  * A click opens the equip detail popup with an OK button when an equip is set.
+ * When revealStepTime is set, a valid equip fades in step by step: icons, name, info lines. A
+ * click during that time only completes the reveal.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -34,8 +36,30 @@
 
 	public GameObject sellingCheck;
 
+	// Seconds the slot stays blank before a valid equip starts to appear.
+	public float revealDelay;
+
+	// Seconds each reveal step takes to fade in. Zero shows the whole slot at once.
+	public float revealStepTime;
+
+	// The step in which each entry of revealWidgets appears: icons, then name, then info lines.
+	private static readonly int[] revealSteps = new int[] { 0, 0, 1, 2, 2 };
+
+	private UIWidget[] revealWidgets;
+
+	private float[] revealAlphas;
+
+	private float revealStart;
+
+	private bool isRevealing;
+
 	public virtual void Inti(EquipInstance equip)
 	{
+		// A slot refilled during a reveal gets its full alphas back first.
+		if (isRevealing)
+		{
+			ShowReveal(3f);
+		}
 		myEquip = equip;
 		// New materials are created on every call, so changing this slot's textures does not touch
 		// any other widget's material.
@@ -93,6 +117,10 @@
 		{
 			name = myEquip.GetRarityString(true);
 		}
+		if (revealStepTime > 0f && myEquip && myEquip.isValid)
+		{
+			StartReveal();
+		}
 	}
 
 	public virtual void LookDetail()
@@ -107,7 +135,52 @@
 
 	public virtual void OnClick()
 	{
+		// A click during the reveal only completes it; the next one opens the detail view.
+		if (isRevealing)
+		{
+			ShowReveal(3f);
+			return;
+		}
 		LookDetail();
+	}
+
+	public virtual void Update()
+	{
+		if (!isRevealing)
+		{
+			return;
+		}
+		// The clock starts at the first frame the slot is active, and uses real time so that a
+		// paused game does not stop it.
+		if (revealStart < 0f)
+		{
+			revealStart = Time.realtimeSinceStartup;
+		}
+		ShowReveal((Time.realtimeSinceStartup - revealStart - revealDelay) / revealStepTime);
+	}
+
+	private void StartReveal()
+	{
+		revealWidgets = new UIWidget[] { iconBG, icon, nameLabel, infoLabel1, infoLabel2 };
+		revealAlphas = new float[revealWidgets.Length];
+		for (int i = 0; i < revealWidgets.Length; i++)
+		{
+			revealAlphas[i] = revealWidgets[i].color.a;
+		}
+		revealStart = -1f;
+		ShowReveal(0f);
+	}
+
+	// Progress is counted in steps: 0 is fully hidden, and 3 is fully shown and ends the reveal.
+	private void ShowReveal(float progress)
+	{
+		for (int i = 0; i < revealWidgets.Length; i++)
+		{
+			Color color = revealWidgets[i].color;
+			color.a = revealAlphas[i] * Mathf.Clamp01(progress - revealSteps[i]);
+			revealWidgets[i].color = color;
+		}
+		isRevealing = progress < 3f;
 	}
 
 	public virtual void Main()
